Ringing a bell near a large base allocates needlessly. Every chest in range runs a physics overlap query that returns a fresh collider array, and every container in the world gets a square-root distance test. The chest scan should avoid both costs and pick exactly the same chests.

FindContainers walks every Container in the scene. It first filters by `Vector3.Distance(center, c.transform.position) > radius`, which takes a square root for each container, including the many that lie far outside the radius. For each chest that survives the other checks, HasNoSortSign calls `Physics.OverlapSphere(c.transform.position, 1.5f)`. That call allocates a new Collider array every time. A bell scan over a large base therefore makes one garbage array per eligible chest, and a typical 1.5m sphere holds the chest's own colliders and parts of the floor and walls. That is avoidable garbage-collector pressure on the path every sorting job starts from.

For the distance test I compare `sqrMagnitude` against `radius * radius`, computed once before the loop. That is a plain rewrite, and the results stay the same. A chest 12 units away with radius 10 gives 12 > 10 today and 144 > 100 afterwards, so it is skipped either way. The one difference is a negative radius. Today every distance exceeds it, so the list comes back empty. Squaring would make it positive, so I return the empty list early when `radius < 0f`. A NaN radius fails both comparisons in both forms, so behaviour is unchanged there.

For the sign check I switch to `Physics.OverlapSphereNonAlloc` with a static buffer, which is safe because everything here runs on the main thread. I considered a fixed-size buffer alone, but that could silently drop the collider of a #nosort sign near a crowded chest and change which chests are sorted. So when the returned count equals the buffer length, I double the buffer and repeat the query until the results fit. After that I only read entries below `count`, so stale entries from earlier calls are never looked at. The layer mask and trigger handling keep the same defaults as the allocating overload.

A test should pin down three things: a chest exactly at the radius is still included, a negative radius still yields nothing, and a sign among more than 32 overlapping colliders still marks its chest as #nosort.

@@ -61,10 +61,13 @@
         // The value 0 means there is no local player, and the per-chest access check below is then
         // skipped.
         long id = me != null ? me.GetPlayerID() : 0L;
+        // A negative radius excludes every chest, as the distance comparison always did.
+        if (radius < 0f) return found;
+        float radiusSq = radius * radius;
         Container[] all = UnityEngine.Object.FindObjectsByType<Container>(FindObjectsSortMode.None);
         foreach (Container c in all)
         {
-            if (Vector3.Distance(center, c.transform.position) > radius) continue;
+            if ((c.transform.position - center).sqrMagnitude > radiusSq) continue;
             ZNetView nv = ContainerNview(c);
             if (nv == null || !nv.IsValid()) continue;
             if (c.GetComponent<Piece>() == null) continue;
@@ -82,13 +85,22 @@
         return found;
     }
 
+    // Reused across calls so scanning many chests does not allocate a collider array for each.
+    static Collider[] _signHits = new Collider[32];
+
     /// <summary>True if a sign within 1.5m mentions #nosort anywhere.</summary>
     static bool HasNoSortSign(Container c)
     {
-        Collider[] hits = Physics.OverlapSphere(c.transform.position, 1.5f);
-        foreach (Collider h in hits)
-        {
-            Sign s = h.GetComponentInParent<Sign>();
+        int count = Physics.OverlapSphereNonAlloc(c.transform.position, 1.5f, _signHits);
+        // A full buffer may have dropped colliders, so it is doubled and the query repeated.
+        while (count == _signHits.Length)
+        {
+            _signHits = new Collider[_signHits.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(c.transform.position, 1.5f, _signHits);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            Sign s = _signHits[i].GetComponentInParent<Sign>();
             if (s == null) continue;
             string text = s.GetText() ?? "";
             if (text.IndexOf("#nosort",
